Scores are lost whenever the game cannot reach Google Play Games at the moment a round ends. If the device is offline, or the player has not signed in yet, the score is silently dropped and never appears on the leaderboard, even if the player is online and signed in a minute later. The best score that could not be sent should be kept for the leaderboard of the mode it was earned in, survive an app restart, and be submitted automatically after the next successful sign-in. Signing out should discard anything still waiting.

Right now `ReportScore` has two early exits. If `internetReachability` is `NotReachable` it returns at once, and if `isLoggedIn` is false the `if` body is skipped, so nothing happens either. The comment above the reachability check says plainly that offline reports are dropped, not queued. A failed `Social.ReportScore` callback is logged and sent to analytics as "scoreFailed", and the score is then gone as well. So there are three routes by which a real score disappears: no network, no sign-in, and a failed upload.

Sign-in probably happens from the splash screen with a null callback, and it can fail or be dismissed. A player who then finishes a round gets nothing on the leaderboard. Because the leaderboard only cares about the best value, the fix does not need a full queue. Keeping the single best unsent score per leaderboard is enough, and it keeps the stored state trivial.

The score has to be kept per leaderboard and not globally, because `leaderBoardID` re-reads `Common.selectedGameMode` on every call. If I stored one pending number and flushed it after login through `leaderBoardID`, a score earned in mode 0 could be posted to mode 1's board if the player switched modes in between. So the moment a score cannot be sent, I capture `leaderBoardID` and store the score under a key built from that ID. Each mode then keeps its own pending value.

For storage I use `PlayerPrefs`, which lives in the already imported `UnityEngine`. An in-memory field would be simpler, but the typical offline case is a player on a plane or with mobile data off who closes the app, and the score would not survive that. I add one new key family with a prefix plus the leaderboard ID. It touches no existing saved data and nothing a server reads. `PlayerPrefs` has no long type, so the score is stored as its decimal string and read back with `long.TryParse`. I check `HasKey` first, so a missing key is simply "nothing pending", and a value that does not parse is treated the same way and gets overwritten by the next real score. I call `PlayerPrefs.Save()` after every change, because the whole point is to survive the process being killed.

Deciding what "best" means is the one real assumption. The analytics cast `(int)score`, and the game is score-driven, so the boards are almost certainly higher-is-better. `SavePendingScore` therefore only overwrites when the new score is strictly higher than the stored one. If a board were ever configured lowest-wins this rule would keep the wrong value. That still has to be confirmed against the console setup, but nothing in this class hints at it.

I pull the `Social.ReportScore` call and its callback out into a private `SubmitScore(score, boardID)`. That lets both the normal path and the after-login flush share the same analytics events and log lines. The callback body keeps its existing events, messages and the duplicated summary logs exactly as they are. The success branch now also calls `ClearPendingScore(boardID, score)`, and the failure branch calls `SavePendingScore(boardID, score)`. That closes the third loss route: a failed upload is retried at the next sign-in.

`ClearPendingScore` deletes the key only when the stored value is not higher than the score just confirmed. Take a score of 800 that is in flight while another round stores 1000 as pending, for example because the second upload failed first. Without this check the success of 800 would wipe out the 1000. With it, 1000 stays and goes out on the next sign-in.

`ReportScore` now merges its two exits into one condition: offline or not signed in. In both cases it stores the score under the current `leaderBoardID` and returns. Otherwise it calls `SubmitScore`. Its public signature stays `ReportScore(long score)`, so the existing call with a long score still compiles and behaves the same when online and signed in. One small difference is that `leaderBoardID` is now read even when signed out. That reads the same `Data.json` path the signed-in branch already relied on, so it should be loaded by then. I rewrite the comment that said offline reports are dropped, because it would be false.

The flush lives in `ReportPendingScores`, called from the success branch of `Social.localUser.Authenticate`. It runs right after `isLoggedIn` is set and the caller's callback has run, and before the existing diagnostic `LoadScores`. It walks every entry in the platform's `leaderboardIds` list, reads each `id`, and submits whatever is pending for it. Iterating the configured list, rather than keeping a separate index of pending keys, means no second stored structure that could drift out of sync.

The flush also bails out early when reachability is `NotReachable`. Authentication can succeed from a cached session without a live network, and then every submit would fail and re-save. That would be harmless but wasteful. The early-return path at the top of `AuthenticateToGameCenter` for an already signed-in player does not flush. That is fine, because while signed in and online nothing new becomes pending except failed uploads, and those wait for the next real sign-in.

`LogOut` gets a call to `ClearPendingScores`, which deletes the key for every configured board. This matters because the device may be handed to someone else who then signs in. Posting the previous player's unsent best to a different account would be wrong, and an explicit sign-out is the clearest signal that the scores should not follow. Plain authentication failure does not clear anything, because the same player will usually try again.

Here is a concrete case with mode 0 selected and the device offline. Today `ReportScore(1200)` returns at the reachability check and the score vanishes. With the new lines it stores "1200" under the prefix plus mode 0's ID. A later `ReportScore(900)`, still offline, leaves "1200" untouched because 1200 is at least 900. On the next launch, authentication succeeds and the flush finds that key and submits 1200 to mode 0's board. The success callback sends "scoreSuccess" with 1200 and deletes the key. If the player had switched to mode 1 before relaunching, 1200 still goes to mode 0's board, because the ID was captured when the score was stored.

A second case: the device is online but the player is signed out, and `ReportScore(450)` is called. Today the `isLoggedIn` check silently skips it. Now 450 is stored the same way and reported after the next successful sign-in. `ShowLeaderboard` and `ShowLeaderboardResult` are untouched, so the error dialog for signed-out players stays as it is.

Tests should pin down several things. A score reported offline, or while signed out, is stored under the current board's key. A lower later score does not replace a higher pending one, and a higher one does. A failed upload leaves the score pending. A successful upload clears the key only when the stored value is not higher. A successful sign-in submits pending scores to the board they were stored for, regardless of the current mode. `LogOut` removes every pending key. A corrupted stored string is treated as nothing pending and replaced by the next score.

@@ -21,6 +21,12 @@
     private static string leaderBoardPlatform = "google";
     public static bool isLoggedIn = false;
 
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys holding a score that could not be reported yet; the
+    /// leaderboard ID is appended so each game mode keeps its own pending score.
+    /// </summary>
+    private static string pendingScoreKeyPrefix = "pendingLeaderboardScore_";
+
     public delegate void AuthenticateResultAction(bool _state);
 
     public static string leaderBoardID
@@ -65,6 +71,10 @@
                 {
                     _authenticateResultAction(true);
                 }
+
+                // Sends the scores that were held back while offline, signed out or after a
+                // failed report.
+                ReportPendingScores();
 
                 Debug.Log("leaderBoardID: " + leaderBoardID);
                 // Loads scores only to log them; nothing else uses the result.
@@ -99,36 +109,44 @@
             // Clearing the flag means the next AuthenticateToGameCenter call initializes and
             // activates the platform again.
             PlayGamesPlatform.Instance.SignOut();
+            // Unsent scores belong to the player who earned them and must not be posted to the
+            // next account that signs in on this device.
+            ClearPendingScores();
         }
 
         public static void ReportScore(long score)
         {
-            // Offline reports are dropped, not queued; the same happens when the player is not
-            // signed in.
-            if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
-            {
-                return;
-            }
-
-            if (isLoggedIn)
-            {
-                Social.ReportScore(score, leaderBoardID, (bool success) =>
+            // Scores that cannot be sent now, because the device is offline or the player is not
+            // signed in, are kept for the current leaderboard and sent after the next successful
+            // sign-in.
+            if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable || !isLoggedIn)
+            {
+                SavePendingScore(leaderBoardID, score);
+                return;
+            }
+
+            SubmitScore(score, leaderBoardID);
+        }
+
+        private static void SubmitScore(long score, string boardID)
+        {
+            Social.ReportScore(score, boardID, (bool success) =>
             {
                 if (success)
                 {
                     YetiAnalytics.sendEvent("nativeLeaderboard", "scoreSuccess", "",(int)score);
                     Debug.Log("Reported score successfully");
+                    ClearPendingScore(boardID, score);
                 }
                 else
                 {
                     YetiAnalytics.sendEvent("nativeLeaderboard", "scoreFailed","", (int)score);
                     Debug.Log("Failed to report score");
+                    SavePendingScore(boardID, score);
                 }
                 Debug.Log(!success ? "Failed to report score" : "Reported score successfully");
                 Debug.Log("New Score:" + score);
             });
-
-            }
         }
 
         public static void ShowLeaderboard()
@@ -159,4 +177,68 @@
                 platform.ShowLeaderboardUI(leaderBoardID);
             }
         }
+
+        private static string PendingScoreKey(string boardID)
+        {
+            return pendingScoreKeyPrefix + boardID;
+        }
+
+        private static bool TryGetPendingScore(string boardID, out long score)
+        {
+            score = 0;
+            string key = PendingScoreKey(boardID);
+            return PlayerPrefs.HasKey(key) && long.TryParse(PlayerPrefs.GetString(key), out score);
+        }
+
+        private static void SavePendingScore(string boardID, long score)
+        {
+            long pending;
+            // Only the best score counts on the leaderboard, so a lower one never replaces it.
+            if (TryGetPendingScore(boardID, out pending) && pending >= score)
+            {
+                return;
+            }
+            PlayerPrefs.SetString(PendingScoreKey(boardID), score.ToString());
+            PlayerPrefs.Save();
+        }
+
+        private static void ClearPendingScore(string boardID, long reportedScore)
+        {
+            long pending;
+            // A higher score saved while this one was being reported stays pending.
+            if (TryGetPendingScore(boardID, out pending) && pending > reportedScore)
+            {
+                return;
+            }
+            PlayerPrefs.DeleteKey(PendingScoreKey(boardID));
+            PlayerPrefs.Save();
+        }
+
+        private static void ReportPendingScores()
+        {
+            if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
+            {
+                return;
+            }
+
+            foreach (var entry in Data.json["leaderboardIds"][leaderBoardPlatform].list)
+            {
+                string boardID = entry["id"].str;
+                long pending;
+                if (TryGetPendingScore(boardID, out pending))
+                {
+                    Debug.Log("Reporting pending score " + pending + " to " + boardID);
+                    SubmitScore(pending, boardID);
+                }
+            }
+        }
+
+        private static void ClearPendingScores()
+        {
+            foreach (var entry in Data.json["leaderboardIds"][leaderBoardPlatform].list)
+            {
+                PlayerPrefs.DeleteKey(PendingScoreKey(entry["id"].str));
+            }
+            PlayerPrefs.Save();
+        }
     }
